The Android helper service only works while an activity is in the foreground. When shared code calls it from a background callback, or at a moment when no activity is current, the helpers fail. Opening the store listing and composing an e-mail throw instead of degrading, copying to the clipboard reports false, and the version lookup returns the fixed fallback instead of the real app version. None of these operations actually needs an activity. They should keep working in the background, and the file's promise that failures never surface as exceptions should hold in this case too.

Every helper in this service reads `Context`, and `Context` resolves to the MAUI current activity cast to `Activity`. Its own doc comment says it is null when no activity is in the foreground. The header comment also says that failures come back as a fallback version, false, a toast or a logged error instead of an exception. With a null `Context` that promise breaks in several places. In other places the helper degrades when it does not have to.

`ShowMarket` is the clearest case. It builds its intent from `Context.PackageName`. With no activity that is a `NullReferenceException` inside the try, and the only catch is for `ActivityNotFoundException`, so the exception reaches the caller. That is odd, because the method already starts the intent from `Android.App.Application.Context` with `NewTask`. Apart from the package name it never needed the activity at all.

`SendMail` calls `Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivity(intent)` directly. It also catches only `ActivityNotFoundException`, so a missing activity becomes an uncaught `NullReferenceException`. Even when the intent has no handler, the toast in the catch is built with `Context`, so the error path itself depends on an activity.

`VersionName` and `CopyText` fail more quietly. `VersionName` catches everything and returns "1.0.0". With no activity, an app at version 2.3.1 therefore reports "1.0.0", which is wrong rather than missing. `CopyText` returns false because `Context.GetSystemService` throws. The package manager, the package name and the clipboard service are all available from the application context, so neither failure is necessary.

`ShowWebsite` is the last one. It calls `Context.StartActivityForResult(intent, 0)` on an intent that already carries `NewTask`. The result is never read, and Android cancels a result at once for a new-task launch, so the "for result" part does nothing. It also ties the call to an activity. With no activity the general catch logs an error and the browser does not open.

I see one root cause. The file has a single notion of context, the foreground activity, and uses it even where any context would do. I want a second, private notion: the activity when there is one, otherwise `Android.App.Application.Context`. Things that only need a context can read it: the package name, the package manager, the clipboard service and the toast. I also need one place that decides how to start an activity. If an activity exists, start from it. If not, start from the application context and add `NewTask`, because Android rejects activity starts from a non-activity context without that flag.

One alternative is to keep `ShowMarket`'s pattern and use `Application.Context` with `NewTask` everywhere. That is simpler, but it changes how the e-mail composer behaves while the app is in the foreground. Today it opens from the activity, inside the app's task, so Back returns to the app. I want that to stay. Only the case where there is no activity should change.

The other alternative is to put null checks in front of each helper and bail out early. That fits the "fallback, not exception" wording, but it still gives up on work that can be done. A user who copies a name should get the copy, not a false. So the fallback context is the better fix.

Concretely, I add a private `AppContext` property typed as `Android.Content.Context`. It returns `Context` when that is non-null and `Android.App.Application.Context` otherwise. A private `AppPackageName` reads the package name from it. The property named `Context` shadows the type name inside the class, which is why the file already writes `Android.Content.Context` in full. I follow that.

A private `StartIntent(Intent)` method holds the start rule. `ShowMarket`, `SendMail` and `ShowWebsite` all route through it. `ShowMarket` and `ShowWebsite` keep adding `NewTask` themselves, as they do today, so the store listing and the browser still open in their own task. Adding the flag a second time in `StartIntent` is harmless, because `AddFlags` just ORs bits. `SendMail` gets `NewTask` only when no activity exists.

Things a caller might notice: `ShowMarket` and `SendMail` no longer throw `NullReferenceException` when there is no activity. `VersionName` returns the real version in that case. `CopyText` returns true. `ShowWebsite` now uses a plain start instead of `StartActivityForResult`. That is invisible to callers because no result was consumed. `ShowMarket` with an activity now starts from the activity instead of from the application context. It still carries `NewTask`, so the store still opens in its own task. `IsConnected` does not touch `Context` and stays as it is.

Edge cases. `Application.Context` is set for the whole life of the process, so the fallback should not be null in practice. If it somehow were, the existing catches still cover every helper except `ShowMarket` and `SendMail`, which are no worse than today. When `SendMail` has no e-mail client and no activity, the toast is now built with the application context. That is allowed as long as the call runs on the main thread, and shared code probably calls it from UI commands, so I leave threading alone. The clip label "Cat Name Generator" is unrelated to this need and stays.

Comments have to follow the code. The header needs to say that helpers fall back to the application context. The `VersionName` comment should no longer call a null `Context` a reason for the fallback string. The `ShowMarket` comment should no longer say the intent is always started from the application context. The `CopyText` comment's example of a null `Context` is no longer a failure, so it needs rewording too. Setup constructs the service with its parameterless constructor, and the public surface does not change, so registration keeps working.

Two worked examples. First, `ShowMarket` called while the app is backgrounded, with package "com.example.names". Today `Context` is null, so building the URI throws `NullReferenceException` and the caller crashes. After the change the URI is "market://details?id=com.example.names". The intent carries `NewTask` and starts from the application context. If the store app is absent, the browser fallback also runs through `StartIntent` and opens the web listing. Second, `CopyText("Aldric")` in the same situation returns false today and returns true afterwards, with the clipboard holding "Aldric".

A test on a device or emulator should cover these cases. Move the app to the background, or clear `CurrentActivity`. Then check that `VersionName` equals the manifest version and not "1.0.0", that `CopyText` returns true and fills the clipboard, and that `ShowMarket` and `SendMail` return without throwing. Also check the foreground path: `SendMail` still opens the composer in the app's task, with no `NewTask` flag on the intent.

@@ -1,7 +1,9 @@
 /*
  * Supplies Android-specific helpers to shared code: app version lookup, a network check, opening
  * the store listing, composing an e-mail and copying text to the clipboard. Each helper reads the
- * current foreground activity through Context at call time rather than holding one. The logger is
+ * current foreground activity through Context at call time rather than holding one. When no
+ * activity is in the foreground, the helpers fall back to the application context, so they keep
+ * working while the app is in the background. The logger is
  * resolved from the MvvmCross container in the constructor, so an ILoggerFactory must already be
  * registered there before this service is created. Failures in these helpers come back as a
  * fallback version, false, a toast or a logged error instead of an exception.
@@ -44,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// The foreground activity when there is one, otherwise the application context. Used for
+        /// everything that needs a context but not specifically an activity.
+        /// </summary>
+        private Android.Content.Context AppContext
+        {
+            get
+            {
+                return (Android.Content.Context)Context ?? Android.App.Application.Context;
+            }
+        }
+
+        /// <summary>
+        /// The package name of the app, available with or without a foreground activity.
+        /// </summary>
+        private string AppPackageName
+        {
+            get
+            {
+                return AppContext.PackageName;
+            }
+        }
+
         public string TAG
         {
             get
@@ -57,9 +82,10 @@
             {
                 try
                 {
-                    // Any failure here, including a null Context, falls through to the fixed
-                    // version string below.
-                    return Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionName;
+                    // The package info comes from the application context when no activity is in
+                    // the foreground. Any failure in the lookup falls through to the fixed version
+                    // string below.
+                    return AppContext.PackageManager.GetPackageInfo(AppPackageName, 0).VersionName;
                 }
                 catch
                 {
@@ -92,15 +118,15 @@
 
                 // Tries the Play Store app first. If no activity handles the market: scheme, the
                 // catch opens the same listing in a browser instead.
-                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Context.PackageName));
-                // NewTask is required because the intent is started from the application context
-                // rather than from an activity.
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + AppPackageName));
+                // NewTask keeps the store listing in its own task, whether the intent is started
+                // from the foreground activity or from the application context.
                 intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                StartIntent(intent);
             }
             catch (ActivityNotFoundException)
             {
-                ShowWebsite("http://play.google.com/store/apps/details?id=" + Context.PackageName);
+                ShowWebsite("http://play.google.com/store/apps/details?id=" + AppPackageName);
             }
         }
 
@@ -116,13 +142,15 @@
                 intent.SetData(Android.Net.Uri.Parse("mailto:"));
                 intent.PutExtra(Intent.ExtraEmail, new[] { email });
                 intent.PutExtra(Intent.ExtraSubject, subject);
-                Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.StartActivity(intent);
+                // Opens in the app's task when an activity is in the foreground, otherwise in a
+                // new task from the application context.
+                StartIntent(intent);
                 return;
             }
             catch (ActivityNotFoundException ex)
             {
                 _logger.LogError(ex, "");
-                Android.Widget.Toast.MakeText(Context, "No e - mail clients installed.", ToastLength.Short).Show();
+                Android.Widget.Toast.MakeText(AppContext, "No e - mail clients installed.", ToastLength.Short).Show();
 
                 return;
             }
@@ -134,9 +162,10 @@
 
             try
             {
-                // Any failure, for example a null Context, is logged and reported to the caller as
-                // false instead of throwing.
-                var clipboardManager = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+                // The clipboard service comes from the application context when no activity is in
+                // the foreground. Any failure is logged and reported to the caller as false
+                // instead of throwing.
+                var clipboardManager = (Android.Content.ClipboardManager)AppContext.GetSystemService(Android.Content.Context.ClipboardService);
                 var clipData = Android.Content.ClipData.NewPlainText("Cat Name Generator", text);
                 clipboardManager.PrimaryClip = clipData;
             }
@@ -158,12 +187,32 @@
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
                 intent.AddFlags(ActivityFlags.NewTask);
 
-                Context.StartActivityForResult(intent, 0);
+                // No result is ever read, and Android cancels results for NewTask launches, so a
+                // plain start is enough and also works without a foreground activity.
+                StartIntent(intent);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Starts the intent from the foreground activity when there is one. Without an activity it
+        /// starts from the application context, which Android only accepts together with the
+        /// NewTask flag. ActivityNotFoundException still reaches the caller.
+        /// </summary>
+        private void StartIntent(Intent intent)
+        {
+            var activity = Context;
+            if (activity != null)
+            {
+                activity.StartActivity(intent);
+                return;
+            }
+
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
         }
     }
 }
